The state text shown above a right midfielder is unreliable. It only works when the state's text has exactly the expected dotted shape. A text without a dot raises an exception, a deeper namespace shows the wrong part, generic states carry type-argument clutter, and sub-machine states show their full name. The label should always show "RM:" plus the bare state name, so it can be trusted while watching play.

The label is written in two branches. When m_pSubMathchine is set, the whole ToString text of its current state goes after "RM:". Otherwise the main machine's state text is split on dots and element 1 is taken. The existing comment admits the weakness: the text must contain a dot. If it has none, Split returns a single element and indexing at 1 throws IndexOutOfRangeException. A label meant for observation should never be able to stop the code that draws it.

The shape is not something this class can promise. Player constructs a RightMidfielder with CommonPlayerStates.TeamPlay<RightMidfielder> as its start state, and how that prints depends on what CommonPlayerStates is, which still has to be checked. Assuming the state does not override ToString, a namespace gives "CommonPlayerStates.TeamPlay`1[RightMidfielder]", and today's label is "RM:TeamPlay`1[RightMidfielder]". If it is an enclosing class, .NET joins the names with a plus, giving "CommonPlayerStates+TeamPlay`1[RightMidfielder]", and the present line throws. Under the new lines both texts give "RM:TeamPlay". A text with two namespace levels, such as "Game.States.Kick", shows "RM:States" today when it comes from the main machine, and will show "RM:Kick".

Simply checking the array length, or taking the last element of the split, would be smaller but not right. The last piece after a dot may belong to a type argument: "States.Wait`1[Game.Keeper]" would end up as "Keeper]". So the order matters. I cut everything from the first square bracket, then take what follows the last dot or plus, and only then drop the backtick and arity. Leaving the backtick until last also keeps a state nested in a generic type correct, since "Outer`1+Inner[X]" becomes "Inner" and not "Outer". Because LastIndexOfAny returns -1 when there is no separator, adding one starts the substring at 0, and a plain name passes through whole without a special case.

I put this in one private static helper that takes the string, and both branches use it. Taking the text and not a state object means I need not care which state type the sub-machine holds. The visible consequence is that sub-machine labels lose their prefix: "RM:States.Dribble" becomes "RM:Dribble". That makes the two branches agree, though two states with the same bare name in different namespaces can no longer be told apart by the label. I accept that for a short on-screen text. The "RM:" prefix and the choice between the branches stay as they are, and the comment about the required dot has to go because it is no longer true.

A test should pin down the texts for a plain name, a one-level and a two-level namespace, a nested type, a generic state whose argument itself contains a dot, and a state nested in a generic type. It should also check that the main and sub-machine branches yield the same label for the same state text, and that a dotless text does not throw.

@@ -72,13 +72,11 @@
 
                 if (this.m_dMyPlayerBaseData.m_pSubMathchine != null)
                 {
-                    this.m_dMyPlayerBaseData.m_pPlayer.text3D.text = "RM:" + this.m_dMyPlayerBaseData.m_pSubMathchine.GetCurrentState().ToString();
+                    this.m_dMyPlayerBaseData.m_pPlayer.text3D.text = "RM:" + GetBareStateName(this.m_dMyPlayerBaseData.m_pSubMathchine.GetCurrentState().ToString());
                 }
                 else
                 {
-                    // The label keeps the text after the first dot of the state's ToString, so
-                    // that text must contain a dot.
-                    this.m_dMyPlayerBaseData.m_pPlayer.text3D.text = "RM:" + m_pStateMachine.GetCurrentState().ToString().Split('.')[1];
+                    this.m_dMyPlayerBaseData.m_pPlayer.text3D.text = "RM:" + GetBareStateName(m_pStateMachine.GetCurrentState().ToString());
                 }
             }
 
@@ -86,6 +84,29 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reduces a state's ToString text to the state's own name. Example: both
+    /// "States.Wait`1[Game.Keeper]" and "States+Wait" give "Wait"; a plain name is kept whole.
+    /// </summary>
+    private static string GetBareStateName(string stateText)
+    {
+        // Type arguments go first, because they can contain dots of their own.
+        int argumentsStart = stateText.IndexOf('[');
+        if (argumentsStart >= 0)
+        {
+            stateText = stateText.Substring(0, argumentsStart);
+        }
+
+        // A dot ends a namespace and a plus ends an enclosing type. Without either the index
+        // is -1, and the whole text is kept.
+        int lastSeparator = stateText.LastIndexOfAny(new char[] { '.', '+' });
+        stateText = stateText.Substring(lastSeparator + 1);
+
+        // The arity mark goes last, because an enclosing type can carry one as well.
+        int arityStart = stateText.IndexOf('`');
+        return arityStart >= 0 ? stateText.Substring(0, arityStart) : stateText;
+    }
 
     #region C* compability
     public override bool HandleMessage(Telegram msg)
